Closing the MIDI settings dialog by any route other than Save silently throws away whatever the user has just picked. Someone who changes the base note or the instrument and then closes the window gets no hint that nothing was stored, and only notices when a later render uses the old values. If the selections differ from what the dialog opened with, closing should say which settings changed, from what to what, and offer to save them, discard them or go on editing. Saving from there should count as a normal save for the caller. With nothing changed, and after Save, the dialog should close without a question.

At present the only code that writes the two settings is SaveButton_Click. It copies GetBaseNoteIndex and GetMidiInstrument into Settings.Default, calls Save and sets DialogResult to true. Any other way out, such as the title bar cross, never reaches those lines, so the picks live in the window's fields and disappear with it. For a dialog whose whole purpose is to edit two values, that is an easy way to lose work, because both combo boxes look applied the moment an item is chosen.

The natural place for the question is an override of OnClosing, since every ordinary close passes through it, including one started by assigning DialogResult. A handler on one particular button would cover only that button. Storing on every selection change would avoid the loss as well, but it would take away the chance to back out and make the Save button pointless, so I reject it.

I need a baseline to decide whether anything changed, and there are two candidates: the values in Settings.Default, or what the combo boxes show once the constructor has finished. I choose the second. If the constructor has to show something other than a stored value that no longer fits, a comparison with the settings would report an edit the user never made, and merely opening and closing the window would raise a question. Reading both SelectedIndex values at the end of the constructor avoids that, and it also makes a pick that is later reverted count as no change.

The comparison should use the combo boxes and not the tracked fields. When no instrument is preselected, InstrumentCombo sits at -1 while selectedInstrument holds its default, which is numerically 0. If the user then picks the first item, the field still equals 0 and a field comparison sees nothing, whereas the index goes from -1 to 0 and is caught. That starting index of -1 also needs care in the message, because there is no item to look up, so I show "(none)" as the old value.

Take a dialog that opens with base note index 3, where the user selects index 7 and clicks the cross. Under the present lines the window closes, Settings.Default.BaseNoteIndexForRender is untouched and nobody is told. Under the new lines a box asks whether to save and shows one line for the base note, with the text of item 3, an arrow and the text of item 7. Yes stores 7 and closes, No closes with the setting as it was, and Cancel leaves the window open with item 7 still selected. If only the instrument goes from -1 to 0, the single line reads "Instrument: (none) -> " followed by the first item's name.

The Save button also ends in a close, so OnClosing has to recognise it. DialogResult is already true by then, because the assignment is what starts the close, and a check for that value is enough to skip the question. A cancel button that sets DialogResult to false would still get the question, which is what I want. When the close is cancelled, WPF clears DialogResult again, so a second attempt starts clean. I also call the base method first and return if a Closing handler has already cancelled, since asking about a close that will not happen makes no sense.

For the Yes answer I want the same writes as the button, so those three statements move into StoreSelections and both paths call it. The answer then sets DialogResult to true, so that a caller using ShowDialog sees a save and probably refreshes whatever depends on these settings. Assigning it inside OnClosing does not start a second close, because the window already knows it is closing. Like the present Save handler, that assignment requires the window to be shown with ShowDialog, so I add no new restriction on a successful save.

StoreSelections keeps writing the tracked fields as they are. That means a user who changes only the base note while no instrument is selected stores the default instrument through Yes, exactly as the Save button does now. Changing what Save writes in that state is a separate decision, and having the two routes disagree would be worse than either behaviour. The prompt texts are plain English literals; whether the rest of the interface is localised still has to be checked.

A test should pin down that an untouched dialog closes without a question, that a pick reverted to its starting item also does, and that Save never asks. With a changed pick, each of the three answers needs its own check: Yes writes both settings and ShowDialog returns true, No writes nothing and returns false, and Cancel keeps the window and its selections. The move from -1 to 0 deserves a case of its own, since it is the one a simpler comparison misses. The message box makes these awkward to automate, so a manual pass is probably the realistic route.

@@ -1,10 +1,13 @@
 /*
  * Edits two MIDI render settings. It preloads both combo boxes from Settings.Default and tracks
  * the selections in fields through SelectionChanged handlers. On Save it writes those fields back,
- * persists the settings and sets DialogResult to true.
+ * persists the settings and sets DialogResult to true. Closing in any other way with changed
+ * selections asks whether to save them, discard them or go on editing.
  */
 using RenneTo.MusicEditor.Core;
 using RenneTo.MusicEditor.UI.Properties;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +17,8 @@
 {
     private int baseNoteIndex;
     private MidiInstrument selectedInstrument;
+    private readonly int initialBaseNoteIndex;
+    private readonly int initialInstrumentIndex;
 
     public MidiSettingsWindow()
     {
@@ -40,6 +45,10 @@
             SetMidiInstrument(midiInstrument);
             InstrumentCombo.SelectedIndex = (int)midiInstrument;
         }
+        // Changes are measured against what the dialog first shows, not against the stored values,
+        // so a stored value that could not be shown does not count as an edit by the user.
+        initialBaseNoteIndex = BaseNoteCombo.SelectedIndex;
+        initialInstrumentIndex = InstrumentCombo.SelectedIndex;
     }
 
     public int GetBaseNoteIndex()
@@ -77,11 +86,55 @@
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
         e.Handled = true;
-        // The tracked fields are saved, not the combo boxes read directly; setting DialogResult
-        // afterwards closes a window shown with ShowDialog.
+        StoreSelections();
+        // Setting DialogResult closes a window shown with ShowDialog.
+        DialogResult = true;
+    }
+
+    private void StoreSelections()
+    {
+        // The tracked fields are saved, not the combo boxes read directly.
         Settings.Default.BaseNoteIndexForRender = GetBaseNoteIndex();
         Settings.Default.MidiInstrument = (int)GetMidiInstrument();
         Settings.Default.Save();
-        DialogResult = true;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // DialogResult is already true when the Save button started the close.
+        if (e.Cancel || DialogResult == true)
+        {
+            return;
+        }
+        List<string> changes = new List<string>();
+        AddChange(changes, "Base note", BaseNoteCombo, initialBaseNoteIndex);
+        AddChange(changes, "Instrument", InstrumentCombo, initialInstrumentIndex);
+        if (changes.Count == 0)
+        {
+            return;
+        }
+        string message = "Save these changes before closing?\n\n" + string.Join("\n", changes);
+        switch (MessageBox.Show(this, message, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+        {
+            case MessageBoxResult.Yes:
+                StoreSelections();
+                // The window is closing already; this only sets what ShowDialog returns.
+                DialogResult = true;
+                break;
+            case MessageBoxResult.Cancel:
+                e.Cancel = true;
+                break;
+        }
+    }
+
+    private static void AddChange(List<string> changes, string label, ComboBox combo, int initialIndex)
+    {
+        if (combo.SelectedIndex != initialIndex)
+        {
+            // An initial index of -1 means that the combo opened without a selection.
+            object before = initialIndex >= 0 ? combo.Items[initialIndex] : "(none)";
+            changes.Add($"{label}: {before} -> {combo.SelectedItem}");
+        }
     }
 }
